Crafting a card in the collection view goes wrong if the player leaves the view before the server answers. The late reply fills the grid again although the view has already given its cards back. If the player returns before the reply, the same card, or another one, can be crafted against a science balance that does not yet reflect the first craft. A reply should redraw the grid only while the view is open, and a second craft should not start until the first is answered; a player who tries should be told to wait.

The craft flow sends a request and does its follow-up in the reply. Today that follow-up closes the saving dialog and then calls Load unconditionally. Load first calls ReleaseCards and then builds the whole grid again. That is right while the player is still looking at the collection, but nothing in the callback asks whether this is so. The code treats the view at reply time as the same view that sent the request.

That assumption can fail because ReleaseCards is public and MainMenuManager calls it on this component, most likely when it moves to another part of the menu. After such a call the list of pooled cards is empty and the grid is meant to stay empty. If the reply then arrives, Load takes cards out again, parents them under cardsParent and records them in the list. They stay there until something next calls Load or ReleaseCards, so a closed view holds cards it had already returned.

The same gap has a second face. While a request is outstanding, the view has no memory of it. HandleCardClick compares the user's science with the cost and continues, and nothing in these lines lowers that science when the request goes out. A player who comes back to the collection before the reply sees the card still locked and its button still offered, and can confirm the same purchase twice or start a different one from a balance that is about to shrink.

Take a user with 100 science and a card costing 60. Under the present lines, the player confirms, leaves, and ReleaseCards empties the list; the reply comes and Load refills the grid of a closed view. Under the new lines ReleaseCards also marks the view as closed, so the reply closes the saving dialog and stops there. The next time the collection is opened, Load builds it from whatever the user's data holds by then.

Now let the same player return before the reply and click a second card that also costs 60. Today 100 is not less than 60, so the check passes and a second request for 60 can go out, 120 in total against 100. With the change, the click finds a craft pending and answers with a short dialog asking the player to wait. No second request is sent. Once the reply arrives, the view is open again, so Load redraws it and the usual science check decides from there.

Two separate pieces of state are needed, because they change independently. One says whether the view is open: Load sets it after its own ReleaseCards call, and ReleaseCards clears it. The order matters, since setting it before that call would leave a freshly loaded view marked closed. The other says whether a craft is waiting, and it must survive closing and reopening the view. Testing for an empty card list instead of an open flag would nearly work, but it ties the meaning of open to how many cards happen to exist, and I prefer to state it directly.

I consider dropping the reply's work entirely when the view has been reloaded in between, for example by numbering each load. That would be wrong here. A player who leaves and returns before the reply is looking at a grid drawn from data older than the craft, and that grid is exactly the one that needs redrawing. What counts is whether the view is open when the reply comes, not whether it is the same opening. The saving dialog probably blocks most input during the wait, but the view should not depend on a dialog for its own correctness.

The pending check belongs in two spots. At the start of HandleCardClick it spares the player a pointless confirm, and it comes before the science comparison because the balance is not settled while a reply is due. In the confirm handler it covers a dialog that was already open when another one started a craft. Load also takes the pending state into account for the flag it passes with the science cost, so a grid drawn during the wait shows the price without offering the button.

The pending mark is set before the request goes out, so a reply delivered immediately still clears it. It is cleared whatever success reports, because a refused craft must not block the next one, and the redraw likewise still ignores success. If a reply never came, crafting would stay blocked, but today the saving dialog would also stay up in that case, so both rest on the callback always being invoked. That is probably so, and worth checking in GameSparksManager.

A test should hold the reply back and pin down four things: ReleaseCards followed by the reply leaves cardsParent without new cards; ReleaseCards, Load and then the reply redraws the grid; a click during the wait sends no second request; and a click after a failed reply can craft again. The ordinary case, where the player stays put, still ends in a closed dialog and a rebuilt grid. The signatures of Load, HandleCardClick and ReleaseCards do not change, so callers need no adjustment, and the opening comment has to mention the new conditions.

@@ -1,8 +1,9 @@
 /*
  * Builds the collection grid in three passes over card IDs: starter cards, then owned draftable
  * cards, then the remaining locked ones. Each locked card shows its rarity's science cost, and its
- * craft button appears only when the user has that much science. A click goes through a confirm
- * dialog to the server craft call, after which the whole view is rebuilt from scratch.
+ * craft button appears only when the user has that much science and no craft is waiting for its
+ * reply. A click goes through a confirm dialog to the server craft call. When the reply comes, the
+ * whole view is rebuilt from scratch, provided it is still open. Only one craft runs at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,22 @@
 	/// </summary>
 	List<Card> _cards = new List<Card>();
 
+	/// <summary>
+	/// True from Load until ReleaseCards, so a late craft reply does not refill a closed view.
+	/// </summary>
+	bool _isOpen = false;
+
+	/// <summary>
+	/// True while a craft waits for the server's reply, even if the view is closed meanwhile.
+	/// </summary>
+	bool _craftPending = false;
+
 	public void Load() {
 		// Reloading, for example after crafting, would otherwise leave the previous cards in the
 		// grid.
 		ReleaseCards();
+		// Set after ReleaseCards, which marks the view as closed.
+		_isOpen = true;
 		List<string> cardIDs = new List<string>(GameData.instance.GetStarterCards());
 		foreach (string cardID in GameData.instance.allDraftableCardIDs) {
 			// Starters are already listed, so this adds owned non-starters. With starters A and B
@@ -45,7 +58,10 @@
 			// A locked card shows its crafting cost; a click on it offers to craft it.
 			card.noClick = IsOwned(cardID);
 			if (!card.noClick) {
-				card.GetComponent<CardEffects>().AddScienceStat(CraftCost(card), MainMenuManager.instance.user.science >= CraftCost(card), false, true, CardEffects.scienceCostLargerPosNoButton);
+				int cost = CraftCost(card);
+				// The balance is not settled while a craft is pending; its reply redraws the view.
+				bool canCraft = !_craftPending && MainMenuManager.instance.user.science >= cost;
+				card.GetComponent<CardEffects>().AddScienceStat(cost, canCraft, false, true, CardEffects.scienceCostLargerPosNoButton);
 			}
 		}
 	}
@@ -61,6 +77,10 @@
 	}
 
 	public void HandleCardClick(Card card) {
+		if (_craftPending) {
+			ShowCraftPendingDialog();
+			return;
+		}
 		string cardID = card.cardID;
 		int cost = CraftCost(card);
 		// Checked before any confirm dialog, so a user who cannot pay only sees the cost.
@@ -72,14 +92,31 @@
 			if (!dialog.button1Pressed) {
 				return;
 			}
-			Dialog savingDialog = DialogManager.instance.ShowSavingDialog();
-			GameSparksManager.instance.CraftCard(cost, cardID, (success) => {
-				savingDialog.Close();
-				// Runs whatever success reports, so the view is redrawn from the user's current
-				// data either way.
+			// Another confirm dialog may have started a craft since this one opened.
+			if (_craftPending) {
+				ShowCraftPendingDialog();
+				return;
+			}
+			StartCraft(cardID, cost);
+		});
+	}
+
+	void StartCraft(string cardID, int cost) {
+		_craftPending = true;
+		Dialog savingDialog = DialogManager.instance.ShowSavingDialog();
+		GameSparksManager.instance.CraftCard(cost, cardID, (success) => {
+			_craftPending = false;
+			savingDialog.Close();
+			// Runs whatever success reports, so an open view is redrawn from the user's current
+			// data either way. A closed view gets that data the next time it is loaded.
+			if (_isOpen) {
 				Load();
-			});
+			}
 		});
+	}
+
+	void ShowCraftPendingDialog() {
+		DialogManager.instance.Show("Craft in progress", "Please wait until the current craft is finished.", "Okay", null, null, false, null);
 	}
 
 	public void ReleaseCards() {
@@ -87,5 +124,6 @@
 			card.Release();
 		}
 		_cards = new List<Card>();
+		_isOpen = false;
 	}
 }
